The layout selector mixes two kinds of decision in one long switch: types with a single fixed layout, and types whose layout depends on the row object itself. Pull the two apart so it is clear where a new type belongs.

Failures should also be diagnosable. Today an unmapped type throws without saying which type it was, and a calendar or live event market row of the wrong class dies with a bare null reference. Both should throw an exception naming the type, and the wrong-class case should name the row's class too. Every layout chosen today must stay the same.

GetFlatTemplateId does two jobs in one switch. Most of its cases go straight from an enum value to a layout id and never look at the row beyond its FlatLineIdType. Four cases do more: MarketTypeCategoryFilter, HomeCarousel, EventMarket and LiveEventMarket cast the row to a concrete class and let its contents choose a variant. These four are scattered among the fixed cases, so a reader has to scan the whole switch to learn which types care about the row and which do not.

That matters because the file's own header says every new FlatLineIdSport value needs a case here. Whoever adds one has to decide which kind it is, and the present shape gives no hint that there are two kinds. The cases are not even alike among themselves: the market type filter makes its choice inline with a long conditional expression, while the other three cast and then hand over to a helper.

The failure side is weak for the same audience. The default case throws a plain Exception with the text "FlatLineType have no Layout defined", and nothing in it says which type arrived. The person most likely to meet it has just introduced a type and forgotten its case, and the exception withholds the one fact they need, although the value is right there in the switch.

The calendar cases are worse. They cast with "as" and pass the result on, and the comment beside the first admits that a null cast result reaches NumOfSelections and throws. What comes out is a NullReferenceException that mentions neither the FlatLineIdType nor the class of the row. It looks like a missing object, whereas the real fault is a row whose tag and class disagree.

I therefore want two layers. GetFlatTemplateId keeps its name and signature, holds only the four types that need the row, and sends everything else from its default case to a private GetFixedTemplateId that receives only the enum value. The parameter type then enforces the distinction: a fixed mapping has no row in hand and so cannot quietly begin to depend on one.

An obvious alternative is a static dictionary from type to layout id for the fixed part. I prefer to keep a switch. In an Android library project the Resource.Layout fields are probably plain static fields that the application fills in at startup, and a table built in a static initialiser would copy their values at whatever moment this class is first touched. A switch reads the field on each call, as the code does now, so that ordering question never arises. It also leaves the existing fixed cases where they are.

I also consider folding the calendar and live helpers into one method with a flag, since both switch on NumOfSelections. They work on two different line classes, and the layouts they return are different resources, so a merged version would need a flag plus a conditional in every branch. Two short parallel methods are easier to read, and merging them does nothing for the separation I am after.

For the row-dependent types, each helper takes the AppFlatLine and does its own cast. The four cases in GetFlatTemplateId then look the same, and the knowledge of which class a type expects sits next to the code that uses it. The market type filter gets a helper as well, with its inline expression turned into an if and a fallback return. Its condition is unchanged: the row must be an AppFlatMarketTypeCategoriesVm and HasItemsToDisplay must be true, otherwise the layout is sport_empty.

The four types do not treat a wrong class alike, and I keep that difference on purpose. The filter falls back to sport_empty and the home carousel falls back to sport_home_carousel_item, and both are deliberate defaults. Only the calendar and live event markets fail today, so only they throw the new exception. Giving them a default layout as well would hide a mismatch that currently stops the list, and that would be a change in behaviour rather than a clearer message.

Take a row tagged EventMarket whose class is not the calendar line. At present the cast gives null, the helper reads NumOfSelections on it, and a NullReferenceException escapes. With the new code the helper sees the failed cast and throws an Exception whose text starts "FlatLineType EventMarket has no Layout for a row of class" and ends with the full class name. A correctly paired row passes that check and reaches the same switch on NumOfSelections as before.

Take next a row tagged None. Today it lands in the default case and yields "FlatLineType have no Layout defined". Under the new arrangement it matches none of the four row-dependent cases, goes on to GetFixedTemplateId, and produces "FlatLineType have no Layout defined: None". An enum value with no name prints as its number, which is still enough to trace it. I keep the old wording as the start of the message, so anything that searches for that phrase still finds it.

The exception type for a mismatched calendar or live row does change, from NullReferenceException to the plain Exception that the default case already uses. A handler that catches NullReferenceException specifically would stop matching. The adapters I know of simply use or return the id from GetFlatTemplateId, so I doubt one exists, but the code around those calls is worth checking. A null appFlatLine is outside this: its FlatLineIdType is still read first and it still fails there, as the summary says.

The comments have to follow the code. The header should say which of the two methods holds which kind of type, because its present advice about a case "here" becomes ambiguous. The carousel summary speaks of a null row, which stops being accurate once the helper receives the row itself and does the cast, so it should speak of a row that is not an AppFlatHomeCarousel. The two event market summaries should mention that a row of the wrong class throws.

Tests should pin the layouts first: a filter row with and without items to display, a carousel row with none of its selections set, event market rows with two, three and some other number of selections in both the calendar and live forms, and a sample of fixed types. The failures come next. None should give a message containing "None", and a row tagged EventMarket or LiveEventMarket but built from an unrelated class should give a message containing both the tag and the class name. A wrongly classed filter or carousel row should still get its fallback layout, since that leniency would be the easiest thing to lose while the casts move into the helpers.

@@ -1,8 +1,10 @@
 /*
  * Chooses the Android layout resource for each row of a flattened sport list from the row's
- * FlatLineIdType. Most types map to one fixed layout. Market type filters, home carousels and
- * calendar event markets inspect the concrete row object to pick a variant. None and any type
- * without a case throw, so every new FlatLineIdSport value needs a case here.
+ * FlatLineIdType. GetFlatTemplateId handles the types whose layout also depends on the concrete
+ * row object: market type filters, home carousels and calendar event markets. Every other type
+ * maps to one fixed layout in GetFixedTemplateId. None and any type without a case throw an
+ * exception that names the type, so every new FlatLineIdSport value needs a case in one of the
+ * two.
  */
 using System;
 using Sport.Apps.Core.Enumerations;
@@ -18,17 +20,34 @@
     {
         /// <summary>
         /// Returns a Resource.Layout id; appFlatLine must not be null, since its FlatLineIdType is
-        /// read first.
+        /// read first. Only types whose layout depends on the row object have a case here; the rest
+        /// go to GetFixedTemplateId.
         /// </summary>
         public static int GetFlatTemplateId(AppFlatLine appFlatLine)
         {
             switch (appFlatLine.FlatLineIdType)
             {
                 case FlatLineIdSport.MarketTypeCategoryFilter:
-                    // Rows that are not an AppFlatMarketTypeCategoriesVm, or have nothing to
-                    // display, get sport_empty instead of the filter item.
-                    var appFlatMarketTypeCategoriesVm = appFlatLine as AppFlatMarketTypeCategoriesVm;
-                    return (appFlatMarketTypeCategoriesVm != null && appFlatMarketTypeCategoriesVm.HasItemsToDisplay ? Resource.Layout.sport_flat_market_type_categories_filter_item : Resource.Layout.sport_empty);
+                    return GetMarketTypeCategoryFilterTemplateId(appFlatLine);
+                case FlatLineIdSport.HomeCarousel:
+                    return GetHomeCarouselTemplateId(appFlatLine);
+                case FlatLineIdSport.EventMarket:
+                    return GetEventMarketTemplateId(appFlatLine);
+                case FlatLineIdSport.LiveEventMarket:
+                    return GetLiveEventMarketTemplateId(appFlatLine);
+                default:
+                    return GetFixedTemplateId(appFlatLine.FlatLineIdType);
+            }
+        }
+
+        /// <summary>
+        /// Layouts that follow from the type alone. A type that needs the row object belongs in
+        /// GetFlatTemplateId instead, and ends in the default case if it is passed here.
+        /// </summary>
+        private static int GetFixedTemplateId(FlatLineIdSport flatLineIdType)
+        {
+            switch (flatLineIdType)
+            {
                 case FlatLineIdSport.MatchHeader:
                     return Resource.Layout.sport_flat_match_header;
                 case FlatLineIdSport.MarketHeader:
@@ -49,22 +68,8 @@
                     return Resource.Layout.sport_flat_market_triple_selection_carousel_layout;
                 case FlatLineIdSport.Suspended:
                     return Resource.Layout.sport_flat_market_suspended_layout;
-                case FlatLineIdSport.HomeCarousel:
-                    // A null cast result is allowed here, because GetHomeCarouselTemplateId falls
-                    // back to the plain carousel item.
-                    var homeCarouselLine = appFlatLine as AppFlatHomeCarousel;
-                    return GetHomeCarouselTemplateId(homeCarouselLine);
                 case FlatLineIdSport.PreLiveCompetitionHeader:
                     return Resource.Layout.sport_date_competition_header_item;
-                case FlatLineIdSport.EventMarket:
-                    // A null cast result reaches NumOfSelections and throws.
-                    var eventMarketLine = appFlatLine as CalendarEventMarketLine;
-                    return GetEventMarketTemplateId(eventMarketLine);
-                case FlatLineIdSport.LiveEventMarket:
-                    // A row that is not a live calendar line throws inside
-                    // GetLiveEventMarketTemplateId, in the same way as the calendar case.
-                    var liveEvenMarketLine = appFlatLine as LiveCalendarEventMarketLine;
-                    return GetLiveEventMarketTemplateId(liveEvenMarketLine);
                 case FlatLineIdSport.BetNow:
                     return Resource.Layout.sport_flat_market_bet_now_item;
                 case FlatLineIdSport.BetNowNoEvent:
@@ -95,19 +100,34 @@
                     return Resource.Layout.sport_cashout_nobets_layout;
                 case FlatLineIdSport.None:
                 default:
-                    // Reached for None and for any enum value without a case above.
-                    throw new Exception("FlatLineType have no Layout defined");
+                    // Reached for None and for any enum value without a case here or in
+                    // GetFlatTemplateId.
+                    throw new Exception("FlatLineType have no Layout defined: " + flatLineIdType);
             }
+        }
+
+        /// <summary>
+        /// Rows that are not an AppFlatMarketTypeCategoriesVm, or have nothing to display, get
+        /// sport_empty instead of the filter item.
+        /// </summary>
+        private static int GetMarketTypeCategoryFilterTemplateId(AppFlatLine appFlatLine)
+        {
+            var categoriesLine = appFlatLine as AppFlatMarketTypeCategoriesVm;
+            if (categoriesLine != null && categoriesLine.HasItemsToDisplay)
+                return Resource.Layout.sport_flat_market_type_categories_filter_item;
+
+            return Resource.Layout.sport_empty;
         }
 
         /// <summary>
         /// Picks the richest carousel layout the row can fill by checking three selections, then
         /// two, then one, then a live score. For example, a row with SelectionX2 and SelectionX1
-        /// set but no SelectionX3 gets the two-selection layout. A null row, or one with none of
-        /// these set, gets the plain carousel item.
+        /// set but no SelectionX3 gets the two-selection layout. A row that is not an
+        /// AppFlatHomeCarousel, or has none of these set, gets the plain carousel item.
         /// </summary>
-        private static int GetHomeCarouselTemplateId(AppFlatHomeCarousel carouselLine)
+        private static int GetHomeCarouselTemplateId(AppFlatLine appFlatLine)
         {
+            var carouselLine = appFlatLine as AppFlatHomeCarousel;
             if (carouselLine == null)
                 return Resource.Layout.sport_home_carousel_item;
             if (carouselLine.SelectionX3 != null)
@@ -124,10 +144,15 @@
 
         /// <summary>
         /// Two or three selections get a matching grid layout; any other count, including 0, 1 or
-        /// more than 3, falls back to the bet-now row.
+        /// more than 3, falls back to the bet-now row. A row that is not a CalendarEventMarketLine
+        /// throws.
         /// </summary>
-        private static int GetEventMarketTemplateId(CalendarEventMarketLine line)
+        private static int GetEventMarketTemplateId(AppFlatLine appFlatLine)
         {
+            var line = appFlatLine as CalendarEventMarketLine;
+            if (line == null)
+                throw UnexpectedRowException(appFlatLine);
+
             switch (line.NumOfSelections)
             {
                 case 2:
@@ -142,10 +167,14 @@
         /// <summary>
         /// Live counterpart of GetEventMarketTemplateId that uses the no-event variants: 3
         /// selections give sport_calendar_flat_x3_no_event_item, and 4 give the bet-now no-event
-        /// row.
+        /// row. A row that is not a LiveCalendarEventMarketLine throws.
         /// </summary>
-        private static int GetLiveEventMarketTemplateId(LiveCalendarEventMarketLine line)
+        private static int GetLiveEventMarketTemplateId(AppFlatLine appFlatLine)
         {
+            var line = appFlatLine as LiveCalendarEventMarketLine;
+            if (line == null)
+                throw UnexpectedRowException(appFlatLine);
+
             switch (line.NumOfSelections)
             {
                 case 2:
@@ -156,5 +185,15 @@
                     return Resource.Layout.sport_flat_market_bet_now_no_event_item;
             }
         }
+
+        /// <summary>
+        /// For a row whose class does not fit its FlatLineIdType, so that no variant can be chosen.
+        /// The message names both, because either one may be the wrong half of the pair.
+        /// </summary>
+        private static Exception UnexpectedRowException(AppFlatLine appFlatLine)
+        {
+            return new Exception(string.Format("FlatLineType {0} has no Layout for a row of class {1}",
+                appFlatLine.FlatLineIdType, appFlatLine.GetType().FullName));
+        }
     }
 }
